On the guest login form, an error under the display name or email field stays on screen while the guest corrects the value. It only goes away on the next login attempt, so a good value can sit beside a message saying it is wrong. Once a field has been checked, its error text should follow every later change to its value: disappear when the value becomes acceptable and return if it stops being so. A field that has not been checked yet must stay free of errors, so a fresh form does not greet guests with complaints.

The setters for DisplayName and Email do two things: store the value and raise a change notification for that same property. Neither touches DisplayNameError or EmailError. Those texts are only worked out inside ValidateDisplayName and ValidateEmail, which the login form calls when the guest tries to log in. Between two attempts the error text is therefore a statement about an old value, while the field beside it already holds a new one.

Take an empty display name. The first attempt calls ValidateDisplayName, which, as its comment says, sets DisplayNameError for null or empty. The guest then enters "Guest1". Today the setter stores "Guest1", notifies for DisplayName, and DisplayNameError still holds the complaint about a missing name. With the new setter, the same assignment goes on to run ValidateDisplayName, whose non-empty branch sets DisplayNameError to string.Empty, and its notification refreshes the form. The opposite direction works too: if "Guest1" has passed and the guest clears the field, the error text stays empty today, whereas it comes back at once under the new behaviour.

The simplest idea would be to validate in the setter every time. I reject it because the login form assigns DisplayName and Email itself right after creating the context, the email being the last logged one from the configuration. If that stored email is empty, the guest would meet an error before doing anything. So I need to know whether a field has been through a check, and I keep one private flag per field, displayNameChecked and emailChecked. Both start as false, the default for a bool field, so those initial assignments behave as they do now.

Another option needs no flags: recheck only while the error text is non-empty. That removes a stale message, but it forgets the field as soon as the value is good. A guest who fixes the name and then clears it again would see nothing until the next attempt, although the form has already shown that it cares about this field. Simply blanking the error on any change is weaker still, since it would hide the message even when the new value is just as bad. With a flag that stays set, the rule is easy to state: after the first check, the error always describes the current value.

I set the flag inside the Validate methods and not in the form, so calling code needs no change. The form's login handler already calls both methods and keeps their results before it looks at Processing, so a single attempt switches on rechecking for both fields, even when only one of them is wrong. The flags are separate because the two methods are public and can be called on their own; checking the name should not make the email start complaining.

The order inside the setter matters. The field is assigned and the property notification raised first, and only then does the recheck run, so the Validate method reads the new value through the property. The setter ignores the returned bool, because the error text is the outcome it needs. I see no recursion here: the validation reads DisplayName or Email and writes only the error property and the flag.

One consequence is worth accepting openly. While an email is being retyped after a check, the error may show until the address is complete. How often that happens depends on how the form's binding writes values back, which still has to be checked; if it does so only when the field loses focus, the guest probably sees one update per visit to the field. Code that assigns a value after a check also triggers a recheck, so clearing a field that way brings its error up.

A test should first assign an empty name and an empty email on a new context and confirm that neither assignment produces an error. It should then call ValidateDisplayName, assign "Guest1", and expect an empty DisplayNameError along with a change notification for it; assigning an empty string afterwards should restore the error. The same sequence belongs to Email, with a malformed address added, plus a case showing that checking only the name leaves EmailError alone when Email changes.

@@ -1,7 +1,8 @@
 /*
  * Backs the guest login form with a display name and an email, each set through a notifying
  * property. Each is checked by its own Validate method and keeps its own error text instead of the
- * inherited Error. Processing is a notifying flag for binding.
+ * inherited Error. Once a field has been checked, each new value is checked again as it is set, so
+ * the error text keeps matching the value. Processing is a notifying flag for binding.
  */
 namespace Fennodex.WPF.Login
 {
@@ -25,6 +26,16 @@
         /// </summary>
         private bool processing;
 
+        /// <summary>
+        /// Shows if the display name has been checked at least once.
+        /// </summary>
+        private bool displayNameChecked;
+
+        /// <summary>
+        /// Shows if the email has been checked at least once.
+        /// </summary>
+        private bool emailChecked;
+
         public GuestLoginContext()
         {
             DisplayNameError = string.Empty;
@@ -44,15 +55,23 @@
             {
                 displayName = value;
                 this.OnPropertyChanged("DisplayName");
+
+                // Stay silent until the first check, then keep the error in step with the value.
+                if (displayNameChecked)
+                {
+                    ValidateDisplayName();
+                }
             }
         }
 
         /// <summary>
         /// Any non-empty name passes, and null or empty sets DisplayNameError. The error property
         /// has no notifying setter, so this explicit notification is what refreshes the form.
+        /// After the first call, setting DisplayName runs this check again.
         /// </summary>
         public bool ValidateDisplayName()
         {
+            displayNameChecked = true;
             if (!string.IsNullOrEmpty(DisplayName))
             {
                 DisplayNameError = string.Empty;
@@ -79,11 +98,22 @@
             {
                 email = value;
                 this.OnPropertyChanged("Email");
+
+                // Stay silent until the first check, then keep the error in step with the value.
+                if (emailChecked)
+                {
+                    ValidateEmail();
+                }
             }
         }
 
+        /// <summary>
+        /// Checks the email and sets EmailError to match. After the first call, setting Email runs
+        /// this check again.
+        /// </summary>
         public bool ValidateEmail()
         {
+            emailChecked = true;
             EmailError = string.Empty;
             if (string.IsNullOrEmpty(Email))
             {
